Transactions on DbBoundary are opened, committed and rolled back by separate calls that nothing ties together. If an exception leaves a method between opening and committing, its transaction stays on the stack, and the next commit or rollback by an outer caller acts on the abandoned one instead of its own. We want callers to be able to open a transaction with a definite end. It should be committed only when they say the work succeeded, and otherwise undone along with anything left open inside it. Code that uses only the existing calls must behave as it does today.

The transaction support here is a stack and three verbs. Opening pushes whatever GetNewTransaction returns. CommitTransaction and RollbackTransaction return quietly when the stack is empty, otherwise check the connection and act on the top entry. Nothing records who pushed that entry, so "commit" really means "commit whatever happens to be on top".

That works only while every caller pairs its calls on every path, including the exceptional ones. Suppose an outer operation opens a transaction and the count becomes 1. A helper opens its own, making it 2, and then throws before committing. If the outer operation catches the exception and carries on, its CommitTransaction finds a count of 2, which is not zero, and commits the helper's half-finished work. The outer transaction is still open at 1, and nobody knows it.

The damage does not stop at the stack. As the header comment says, cached commands are tied to the current top transaction each time they are handed out, so an abandoned entry also becomes the transaction under which later cached commands run. The mistake then surfaces far from the method that caused it.

One way out would be a try/catch around every begin/commit pair. That repeats the same fragile shape at each call site and still does nothing about levels left open further in. A method taking a delegate would fix the pairing, but it forces the work into a closure, which is awkward for code that fills ref or out values. An IDisposable that fits a using block is closer to how this class already treats lifetimes, so I add BeginScopedTransaction, which returns a ScopedTransaction with Complete and Dispose.

The scope needs to know which entry is its own. Remembering the IDbTransaction instance is tempting, but a backend without real nesting might push the same object twice, and a reference would then be ambiguous. I record a depth instead: the count before opening, plus one. VerifyConnection runs before that count is taken, because a reconnect could plausibly reset the stack, and a count read earlier would then be stale. The recorded depth is never below 1, so the unwinding loop cannot try to roll back an empty stack.

Complete commits only if the stack stands exactly at the scope's depth. If it is higher, something inside opened a transaction and never ended it, and I prefer refusing to guessing that the inner work was good. It throws InvalidOperationException stating both depths, and the scope's Dispose then rolls everything back. If the stack is lower, the scope's transaction is already gone, and claiming success would be wrong, so it throws there too.

Dispose on a scope that was not completed rolls back from the top until the count falls below the scope's depth. In the earlier example the helper's scope has depth 2, so leaving its using block takes the count from 2 to 1. The outer scope has depth 1, finds a count of 1 at Complete, commits its own transaction and leaves 0. If instead a helper using the plain calls leaves a transaction open inside a scope of depth 1, the count is 2, Complete refuses, and Dispose rolls back both.

Order matters when things fail. Complete commits first and closes the scope afterwards, so if the commit throws, the scope is still open and its Dispose attempts the rollback. Should the backend have popped the entry before throwing, the count is already below the scope's depth and Dispose returns without touching the connection. Dispose itself closes the scope before rolling back, so a failing rollback cannot leave a dead scope guarding the stack. Such a failure does propagate, and inside a using block it replaces the original exception. I accept that, because silently swallowing a failed rollback would hide that the data may be in doubt.

The plain calls need one more rule. If CommitTransaction could commit the entry a scope owns, the scope's promise would be worthless. Both CommitTransaction and RollbackTransaction therefore throw InvalidOperationException when the top entry belongs to the innermost open scope, or lies below it. A plain begin and commit pair inside a scope still works, because its entry sits one level above the scope's depth. The empty-stack return comes first, so a stray call with nothing open stays silent.

With no scope open, that check does nothing, and this is what keeps existing callers safe. The database convertor calls BeginTransaction directly, and the OLE DB backend calls CommitTransaction itself; neither sees a difference until somebody opens a scope around them. I still have to check that the OLE DB call is not meant to flush whatever is open, since inside a scope it would now be refused.

Scopes can also end in the wrong order. If an outer one is disposed while an inner one is still open, closing the outer pops and marks every scope above it, so a late Dispose on the inner does nothing and a late Complete reports that it has already ended. The rollback loop has by then covered the inner levels as well.

Disposing the boundary is the last way a scope can be overtaken. Callers do dispose the boundary explicitly, and a scope disposed afterwards would otherwise try to verify a released connection. Before ConcreteDispose runs, all open scopes are marked as ended. I do not roll back their transactions there, since releasing the connection and what hangs on it remains the backend's business as it is now.

The design leans on two things in the derived classes. The stack-top methods must pop the entry they finish, which they probably do, since the count could otherwise never return to zero. BeginTransaction must push exactly one entry, and as it is virtual, any override needs a look. An override that pushes nothing would make Complete throw rather than commit somebody else's transaction, which is the safer way to be wrong.

Tests can use a small derived class whose transactions record commits and rollbacks. They should pin down a completed scope, a scope left by an exception, nested scopes with the inner one failing, a plain transaction leaked inside a scope, and a commit that throws. They should also show that a plain commit at the scope's own depth is refused while a paired one above it succeeds, that disposing the boundary first makes the scope's Dispose harmless, and that plain calls without scopes still act on the top entry.

@@ -2,6 +2,8 @@
  * Holds the state shared by every backend: the connection string, a lazily built schema, a stack
  * of nested transactions, a DataSet-to-adapter map and a cache of named commands. Transactions are
  * pushed by BeginTransaction, and commit and rollback go to the derived class's stack-top methods.
+ * BeginScopedTransaction ties a transaction to a disposable scope: unless the scope is completed,
+ * its transaction and everything left open above it are rolled back when the scope is disposed.
  * Cached commands are handed back only while their connection is still open, and they are tied to
  * the current top transaction each time. Disposal follows the standard pattern and delegates the
  * real release to ConcreteDispose.
@@ -28,6 +30,13 @@
         /// </summary>
         protected Stack<IDbTransaction> _transactionStack =
             new Stack<IDbTransaction>();
+
+        /// <summary>
+        /// Scopes that have not ended yet, innermost on top. While it is empty, CommitTransaction
+        /// and RollbackTransaction act on any top transaction.
+        /// </summary>
+        private readonly Stack<ScopedTransaction> _openScopes =
+            new Stack<ScopedTransaction>();
 
         protected string _connectionString;
         protected DbSchema _dbSchema;
@@ -206,6 +215,22 @@
             _transactionStack.Push(GetNewTransaction());
         }
 
+        /// <summary>
+        /// Begins a transaction that ends with the returned scope. Call Complete on the scope to
+        /// commit; disposing it without Complete rolls back. Meant for a using block.
+        /// </summary>
+        public ScopedTransaction BeginScopedTransaction()
+        {
+            // The depth is read only after the connection check, which may renew the connection.
+            VerifyConnection();
+            int outerDepth = _transactionStack.Count;
+            BeginTransaction();
+
+            ScopedTransaction scope = new ScopedTransaction(this, outerDepth + 1);
+            _openScopes.Push(scope);
+            return scope;
+        }
+
         public void CommitTransaction()
         {
             // A commit with no open transaction is silently ignored, and RollbackTransaction
@@ -213,6 +238,7 @@
             if (_transactionStack.Count == 0)
                 return;
             VerifyConnection();
+            VerifyTopTransactionNotScoped();
             CommitStackTopTransaction();
         }
 
@@ -221,6 +247,7 @@
             if (_transactionStack.Count == 0)
                 return;
             VerifyConnection();
+            VerifyTopTransactionNotScoped();
             RollbackStackTopTransaction();
         }
 
@@ -279,6 +306,9 @@
             {
                 if (disposing)
                 {
+                    // A scope disposed after this point must not touch the released connection.
+                    while (_openScopes.Count > 0)
+                        _openScopes.Pop().MarkEnded();
                     ConcreteDispose();
                 }
                 _disposed = true;
@@ -288,6 +318,101 @@
         protected abstract void ConcreteDispose();
 
 
+        /// <summary>
+        /// Throws when the top transaction belongs to the innermost open scope, or when that
+        /// scope's transaction is already gone and the top one lies below it.
+        /// </summary>
+        private void VerifyTopTransactionNotScoped()
+        {
+            if (_openScopes.Count > 0 && _transactionStack.Count <= _openScopes.Peek().Depth)
+                throw new InvalidOperationException(
+                    "The current transaction belongs to a scope and can only be ended through it.");
+        }
+
+        /// <summary>
+        /// Ends the given open scope together with any scope still open inside it.
+        /// </summary>
+        private void CloseScope(ScopedTransaction scope)
+        {
+            ScopedTransaction closed;
+            do
+            {
+                closed = _openScopes.Pop();
+                closed.MarkEnded();
+            }
+            while (closed != scope);
+        }
+
+        /// <summary>
+        /// A transaction opened by BeginScopedTransaction. It is committed by Complete and rolled
+        /// back by Dispose when Complete has not succeeded.
+        /// </summary>
+        public sealed class ScopedTransaction : IDisposable
+        {
+            private readonly DbBoundary _owner;
+            private readonly int _depth;
+            private bool _ended;
+
+            internal ScopedTransaction(DbBoundary owner, int depth)
+            {
+                _owner = owner;
+                _depth = depth;
+            }
+
+            /// <summary>
+            /// Size of the transaction stack when this scope's transaction is on top; at least 1.
+            /// </summary>
+            internal int Depth
+            {
+                get { return _depth; }
+            }
+
+            internal void MarkEnded()
+            {
+                _ended = true;
+            }
+
+            /// <summary>
+            /// Commits the scope's transaction. Throws if the scope has ended, or if its
+            /// transaction is not the current one because an inner one was left open.
+            /// </summary>
+            public void Complete()
+            {
+                if (_ended)
+                    throw new InvalidOperationException("The transaction scope has already ended.");
+
+                _owner.VerifyConnection();
+                int current = _owner._transactionStack.Count;
+                if (current != _depth)
+                    throw new InvalidOperationException(string.Format(
+                        "The transaction scope was opened at depth {0}, but the current depth is {1}.",
+                        _depth, current));
+
+                // If the commit throws, the scope stays open and Dispose rolls it back.
+                _owner.CommitStackTopTransaction();
+                _owner.CloseScope(this);
+            }
+
+            /// <summary>
+            /// Rolls back the scope's transaction and all those above it, unless the scope has
+            /// already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                // Closed first, so that a failing rollback does not leave a dead scope behind.
+                _owner.CloseScope(this);
+                if (_owner._transactionStack.Count < _depth)
+                    return;
+
+                _owner.VerifyConnection();
+                while (_owner._transactionStack.Count >= _depth)
+                    _owner.RollbackStackTopTransaction();
+            }
+        }
+
         public DbBoundaryUtils.BackEndDbType BackendDb
         {
             get { return _backendDb; }
